On the delete-private-key screen, an attempt does not always reach a clear end. If the deletion fails with an exception, the screen stays busy for good and the user is told nothing. Choosing something that is not a usable device does nothing at all. The screen can also be closed, or a second deletion started, while the first is still running.

Every attempt should end with the busy state cleared, and a failure or unusable selection should be reported. A close requested mid-deletion should take effect once the deletion ends, and a repeated request should be ignored until then.

The heart of this is in OperateWithPrivateKey. It builds a task whose body calls Model.DeleteKey, sets IsBusy to false, and then closes the screen if the result is true. That sequence only works when DeleteKey returns. If it throws, the line that clears IsBusy is skipped, the task faults, and nothing looks at the task afterwards. The user is left with a busy screen and no explanation. Deleting a key from a device can plausibly fail that way, for instance when the device is pulled out halfway.

The second gap is in time. While the task runs, nothing records that a deletion is under way. Close clears KeepAlive and calls the base close whenever it is invoked, so the screen can go away while the key is still being deleted. When DeleteKey then returns true, the task calls Close again on a screen that is already closed. OperateWithPrivateKey has no guard either: if it is invoked twice, two tasks call DeleteKey on the same device. IsBusy probably disables part of the view, but this class should not rely on that.

The third is the silent return. CheckCorrectInputData only rejects a null CurrentDevice, and the cast with `as` later turns any other non-device selection into null and returns. The user presses delete and sees nothing. The check already has a fitting message in Resources.NoSelectDeleteKey, so testing for the Device type there covers null and the wrong type together. After that, a direct cast in OperateWithPrivateKey is safe.

For the running state I want a dedicated field and not a reading of IsBusy. IsBusy is inherited, so other work may raise it too, and a close should wait for a deletion, not for whatever else marks the screen as busy. A second field remembers that a close was requested in the meantime. I reset it when a new deletion starts, so an old request cannot leak into the next attempt.

The deferral belongs in Close itself. Every route that ends in this override then gets the same treatment, including any the base class takes, and KeepAlive stays set until the close really happens. The alternative, guarding only the user's close command, would leave those other routes open. Nothing is lost by waiting: the request is honoured as soon as the outcome is known, even if the deletion failed.

The outcome has to be handled on the UI thread. Today the task body sets IsBusy and calls Close from the task's own thread. Once there are two flags shared with Close, that would also be a race: a close request could arrive between the task's check and its reset. Caliburn.Micro is already used here, and Execute.OnUIThread lets the background part do nothing but call DeleteKey and hand over the result. I prefer that to a continuation on the current synchronization context, because asking for that scheduler fails when there is no context, as is probably the case in a plain test run.

Order matters in the finishing step. IsBusy goes down first, so the screen does not look busy behind the error message. The running flag stays up until the message has been dismissed, so a close that arrives during the message is recorded and not executed on the spot. Only then does the flag drop, and a single Close follows if the key was deleted or a close was requested. Dropping the flag before that call is essential, since Close would otherwise defer itself.

I also take the password into a local before the task starts. The present lambda reads PrivateKeyPassword when the task gets to run, which may be after the user has changed the field. The value handed to DeleteKey should be the one that has just passed the check.

Take a valid device and a DeleteKey that throws with the message "Device removed". Under the present lines IsBusy stays true and no message appears. Under the new ones IsBusy becomes false, an error with the text "Device removed" is shown, and the screen stays open unless a close was requested. Take instead a DeleteKey that returns true after the user has asked to close: today Close runs twice, once early and once from the task, while afterwards the base close runs once, when the deletion is finished. A plain false with no close request still leaves the screen open with IsBusy cleared, and no message is added for it here, because DeleteKey probably reports its own refusals; that still has to be checked.

Callers are not affected in how they use the class. The shell opens this page by its type, and a test constructs it without arguments; both keep working, since the two fields start as false and no signature changes. The comments on the silent return and on when the screen closes become false, so they have to be rewritten along with the summary at the top.

A test should pin down four things: an exception from DeleteKey clears IsBusy and leaves the screen able to start another deletion; a close during a running deletion leaves KeepAlive true until the end; a second request during that time does not call DeleteKey again; and a selection of another type leads to the device message. The first three need a DeleteKey that the test can hold up or make fail, which probably takes a stand-in for Model.

@@ -2,7 +2,8 @@
  * Deletes a private key from a selected device after the user enters its password. The constructor
  * sets the base class's device-source flags and loads devices. Activation keeps the screen alive
  * and records its sender and receiver views. OperateWithPrivateKey validates the input, then calls
- * Model.DeleteKey on a background task with IsBusy raised.
+ * Model.DeleteKey on a background task with IsBusy raised. The outcome is handled on the UI thread;
+ * until then a further delete request is ignored and a close request is put off.
  */
 using BrisaNex.Infrastructure.Helpers;
 using BrisaNex.Models;
@@ -18,6 +19,10 @@
 {
     public class DeletePrivateKeyPasswordViewModel : PrivateKeyViewModelBase
     {
+        // Both fields are meant to be used on the UI thread only.
+        private bool _deletionRunning;
+        private bool _closeAfterDeletion;
+
         public DeletePrivateKeyPasswordViewModel()
         {
             IsLoadFileSystem = false;
@@ -46,42 +51,77 @@
         }
         protected override void Close()
         {
+            // While a key is being deleted the close is only noted; FinishDeletion carries it out.
+            if (_deletionRunning)
+            {
+                _closeAfterDeletion = true;
+                return;
+            }
+
             // Clears the KeepAlive set in OnActivate before the base close runs.
             KeepAlive = false;
             base.Close();
         }
         protected override void OperateWithPrivateKey()
         {
+            // One deletion at a time: a repeated request is dropped until the first has ended.
+            if (_deletionRunning)
+                return;
+
             var success = CheckCorrectInputData();
             if (!success)
                 return;
 
-            // A selection that is not a Device makes the cast give null, so this returns without
-            // showing a message.
-            var currentDevice = CurrentDevice as BrisaNex.Models.Common.Device;
-            if (currentDevice == null)
-                return;
+            // CheckCorrectInputData has made sure that the selection is a Device.
+            var currentDevice = (BrisaNex.Models.Common.Device)CurrentDevice;
+            // Copied here, so the task uses the password that was checked.
+            var password = PrivateKeyPassword;
 
-            // The screen closes only when DeleteKey returns true; on false it stays open with
-            // IsBusy cleared.
-            var task = new Task(() =>
-            {
-                var result = Model.DeleteKey(currentDevice, PrivateKeyPassword);
-                IsBusy = false;
-                if (result)
-                    Close();
-                return;
-            });
-            // IsBusy is raised before Start, so the task cannot clear it before it is set.
+            var task = new Task(() => DeleteKeyInBackground(currentDevice, password));
+            // The state is set before Start, so the task cannot clear it before it is set.
+            _closeAfterDeletion = false;
+            _deletionRunning = true;
             IsBusy = true;
             task.Start();
         }
 
+        private void DeleteKeyInBackground(BrisaNex.Models.Common.Device device, string password)
+        {
+            var deleted = false;
+            string failure = null;
+            try
+            {
+                deleted = Model.DeleteKey(device, password);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            Caliburn.Micro.Execute.OnUIThread(() => FinishDeletion(deleted, failure));
+        }
+
+        private void FinishDeletion(bool deleted, string failure)
+        {
+            IsBusy = false;
+            if (failure != null)
+                WpfMessageHelper.ShowError(Resources.Error, failure);
+
+            // Lowered after the message, so a close requested meanwhile is noted and runs once,
+            // and before Close, which would otherwise put itself off.
+            _deletionRunning = false;
+
+            // Without a close request the screen stays open when the key was not deleted.
+            if (deleted || _closeAfterDeletion)
+                Close();
+        }
+
         private bool CheckCorrectInputData()
         {
-            // Only one error is shown: the device is checked first, then the password.
+            // Only one error is shown: the device is checked first, then the password. A selection
+            // that is not a Device counts as no selection.
             var result = true;
-            if (CurrentDevice == null)
+            if (!(CurrentDevice is BrisaNex.Models.Common.Device))
             {
                 WpfMessageHelper.ShowError(Resources.Error, Resources.NoSelectDeleteKey);
                 result = false;
